The method that deletes or sends the checked Löschaufträge spells out its user-facing wording once per mode. The confirmation question and the result summary each exist as two nearly identical sentences with the same counts and singular/plural handling. The dialog title is built twice by the same expression and written out again in the send warnings. Anyone correcting a sentence or title has to find every copy, and the two modes can easily drift apart. Each shared sentence and the title should exist only once. Every text the user sees, in both modes and for any count, must stay exactly as it is now.

LoeschAuftraegeBearbeiten serves two modes, and its wording branches on the mode at several points. The confirmation has an if/else whose two branches both test AnzahlAusgewaehlteEintraege == 1 and both carry a singular and a plural sentence. That makes four literals, yet the only part that really depends on the mode is "endgültig gelöscht" against "versandt". The summary repeats the pattern: both branches pass the same verb choice, the same two counts and the same noun choice to string.Format, and only the tail of the sentence differs.

The title has the same problem in another form. The question and the summary each build "Löschaufträge {0}" with an identical conditional for "löschen" or "versenden", while two warnings carry the finished literal "Löschaufträge versenden". Those warnings concern clearing the target and moving the file, so they belong to send mode, where the built title and the literal are the same string. Someone who renames the dialog has four places to find, and two of them do not look like the other two.

I want to choose the title once at the top, in lTitel, and hand it to all four dialogs. For the question, a small lVorgang holds the participle, and one conditional on the count picks the singular or plural frame. The count rule then stands once for the question instead of once per mode. For the summary, one string.Format call takes the mode-dependent tail as its last argument, and the note about processing is appended only when sending.

An alternative is a helper method, or a small table of texts per LoeschauftragAktionEnum value. I don't think that pays off here. The wording is used only inside this one method, and the enum has just two members as far as this method treats it: everything that is not Loeschen is handled as sending. Locals keep the sentences next to the dialogs that show them, and no new member can clash with another part of the partial class.

Two examples check the equivalence. With one checked row in Loeschen mode, the present code picks the literal "Soll der markierte Löschauftrag wirklich endgültig gelöscht werden?". The new code puts "endgültig gelöscht" into "Soll der markierte Löschauftrag wirklich {0} werden?" and arrives at the same sentence, under the title "Löschaufträge löschen". With three checked rows in Senden mode and one failure, the summary today begins "Es wurden 2 von 3 Löschaufträge in das Datenverzeichnis verschoben!", then a blank line and the note about "OK". The new call gives that first sentence with "in das Datenverzeichnis verschoben" as its last argument, and the appended text supplies the two line breaks and the note.

The details that could slip are punctuation and number formatting. The exclamation mark follows the tail directly in both modes, so it belongs in the shared frame, and the line breaks must come after it. Counts keep the {0:#,##0} style and StringHelper.FormatProvider, so group separators do not change. In the summary the verb agrees with the success count and the noun with the selected count. One success out of three therefore still gives "wurde" together with "Löschaufträge", and the comment explaining this stays with the single remaining call.

Control flow needs to stay untouched. The question is still shown with Button2 as default, and answering No still returns before the cursors change. In the warning about removing the target file, the failure count and the continue follow as before. The condition for the processing note is the positive test for Senden, which with these two modes matches the present else branch. Callers are unaffected too: LoeschAuftraegeLoeschen and the ribbon send handler pass a mode to a private method whose signature does not change.

A test would have to reach the texts through the message box, which probably needs some substitute for MsgBox, so checking by hand may be more realistic. What should be pinned down is the full question, summary and title in both modes for one selected row and for several, including a count above 999 to cover the separator. A partial failure with exactly one success is worth adding, because there the verb and the noun follow different counts. Both send warnings should still be titled "Löschaufträge versenden".

@@ -135,21 +135,17 @@
             {
                 string lErrorMessage;
 
-                string lMessage;
-                if (loeschauftragAktion == LoeschauftragAktionEnum.Loeschen)
-                {
-                    // Uses the singular text for exactly one row. Otherwise the count is formatted
-                    // with group separators taken from StringHelper.FormatProvider.
-                    lMessage = AnzahlAusgewaehlteEintraege == 1 ? "Soll der markierte Löschauftrag wirklich endgültig gelöscht werden?" : string.Format(StringHelper.FormatProvider, "Sollen die {0:#,##0} markierten Löschaufträge wirklich endgültig gelöscht werden?", AnzahlAusgewaehlteEintraege);
-                }
-                else
-                {
-                    lMessage = AnzahlAusgewaehlteEintraege == 1 ? "Soll der markierte Löschauftrag wirklich versandt werden?" : string.Format(StringHelper.FormatProvider, "Sollen die {0:#,##0} markierten Löschaufträge wirklich versandt werden?", AnzahlAusgewaehlteEintraege);
-                }
+                // Shared by the confirmation, the warnings while sending and the summary.
+                var lTitel = loeschauftragAktion == LoeschauftragAktionEnum.Loeschen ? "Löschaufträge löschen" : "Löschaufträge versenden";
+                var lVorgang = loeschauftragAktion == LoeschauftragAktionEnum.Loeschen ? "endgültig gelöscht" : "versandt";
+
+                // Uses the singular text for exactly one row. Otherwise the count is formatted
+                // with group separators taken from StringHelper.FormatProvider.
+                var lMessage = AnzahlAusgewaehlteEintraege == 1 ? string.Format(StringHelper.FormatProvider, "Soll der markierte Löschauftrag wirklich {0} werden?", lVorgang) : string.Format(StringHelper.FormatProvider, "Sollen die {0:#,##0} markierten Löschaufträge wirklich {1} werden?", AnzahlAusgewaehlteEintraege, lVorgang);
 
                 // Button2 makes No the default, so pressing Enter cancels. Answering No returns
                 // before any file is touched or any cursor is changed.
-                if (MsgBox.Show(Hauptformular, MessageBoxIcon.Question, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, string.Format(StringHelper.FormatProvider, "Löschaufträge {0}", loeschauftragAktion == LoeschauftragAktionEnum.Loeschen ? "löschen" : "versenden"), lMessage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
+                if (MsgBox.Show(Hauptformular, MessageBoxIcon.Question, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, lTitel, lMessage, MessageBoxButtons.YesNo, MessageBoxDefaultButton.Button2) == DialogResult.No)
                 {
                     return;
                 }
@@ -196,7 +192,7 @@
                                         // counted as failed and continue skips its move.
                                         if (!Helper.LoescheDatei(lVerzeichnisName, out lErrorMessage))
                                         {
-                                            MsgBox.Show(MessageBoxIcon.Warning, lErrorMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, @"Löschaufträge versenden", lErrorMessage);
+                                            MsgBox.Show(MessageBoxIcon.Warning, lErrorMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, lTitel, lErrorMessage);
                                             lAnzahlFehler += 1;
                                             continue;
                                         }
@@ -210,7 +206,7 @@
                                     // directory.
                                     lAnzahlFehler += 1;
                                     lMessage = string.Format(StringHelper.FormatProvider, "Die Datei \"{0}\" kann nicht nach \"{1}\" verschoben werden! {2}", LoeschAuftraegeFormular.listEintraege[lZeile, (int)SpaltenLoeschAuftragEnum.DateiPfad], FunktionenCore.KonfigurationGesamt.Allgemein.Verzeichnis.Daten, lException.Message);
-                                    MsgBox.Show(MessageBoxIcon.Warning, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, @"Löschaufträge versenden", lMessage);
+                                    MsgBox.Show(MessageBoxIcon.Warning, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Warning, lTitel, lMessage);
                                 }
                             }
                             // Refreshing the status bar redraws the bar while this loop still
@@ -256,19 +252,15 @@
                 Hauptformular.Cursor = Cursors.Default;
 
 
-                if (loeschauftragAktion == LoeschauftragAktionEnum.Loeschen)
-                {
-                    // The verb agrees with the success count and the noun with the selected count.
-                    // For example, 1 of 3 gives "wurde" together with "Löschaufträge".
-                    lMessage = string.Format(StringHelper.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} gelöscht!", lAnzahlErfolgreich == 1 ? "wurde" : "wurden", lAnzahlErfolgreich, AnzahlAusgewaehlteEintraege, AnzahlAusgewaehlteEintraege == 1 ? "Löschauftrag" : "Löschaufträge");
-                }
-                else
-                {
-                    // {4} is Environment.NewLine used twice, which leaves a blank line before the
-                    // note about processing.
-                    lMessage = string.Format(StringHelper.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} in das Datenverzeichnis verschoben!{4}{4}Nach Bestätigen mit \"OK\" wird das Verarbeiten der Daten gestartet.", lAnzahlErfolgreich == 1 ? "wurde" : "wurden", lAnzahlErfolgreich, AnzahlAusgewaehlteEintraege, AnzahlAusgewaehlteEintraege == 1 ? "Löschauftrag" : "Löschaufträge", Environment.NewLine);
-                }
-                MsgBox.Show(MessageBoxIcon.Information, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, string.Format(StringHelper.FormatProvider, "Löschaufträge {0}", loeschauftragAktion == LoeschauftragAktionEnum.Loeschen ? "löschen" : "versenden"), lMessage);
+                // The verb agrees with the success count and the noun with the selected count.
+                // For example, 1 of 3 gives "wurde" together with "Löschaufträge".
+                lMessage = string.Format(StringHelper.FormatProvider, "Es {0} {1:#,##0} von {2:#,##0} {3} {4}!", lAnzahlErfolgreich == 1 ? "wurde" : "wurden", lAnzahlErfolgreich, AnzahlAusgewaehlteEintraege, AnzahlAusgewaehlteEintraege == 1 ? "Löschauftrag" : "Löschaufträge", loeschauftragAktion == LoeschauftragAktionEnum.Loeschen ? "gelöscht" : "in das Datenverzeichnis verschoben");
+                if (loeschauftragAktion == LoeschauftragAktionEnum.Senden)
+                {
+                    // The doubled line break leaves a blank line before the note about processing.
+                    lMessage += string.Format(StringHelper.FormatProvider, "{0}{0}Nach Bestätigen mit \"OK\" wird das Verarbeiten der Daten gestartet.", Environment.NewLine);
+                }
+                MsgBox.Show(MessageBoxIcon.Information, lMessage, FunktionenCore.ProgrammTitel, TaskDialogCommonIcon.Information, lTitel, lMessage);
 
                 // Only in Senden mode, and only after the summary box has returned, does the code
                 // switch to processing the moved files.
